After a level is completed the player has to sit through the whole three-second outro every time, with no way to move on. Let the player skip it with a tap or click, or with space or return. Input left over from playing the level must not skip it by accident, and an outro that announces a bonus level should stay up a little longer before it can be skipped. However the outro ends, the exit sound and the finished event must come only once per outro; today they repeat on every update until the state is left. Without a skip the length stays as it is.

The outro has exactly one way to end today. HandleUpdate compares m_Timer with OUTRO_DURATION, which is 3.0 seconds, and when the timer has reached it the exit sound plays and OnFinished is raised. Nothing in that method looks at the player. Three seconds is pleasant the first time and slow when someone replays several levels in a row, so the need is a second way to end that goes through the same exit.

Adding a second way makes an existing weakness matter more. The present check is a plain comparison with no memory: once m_Timer is at 3.0 or above it stays there, because the timer only grows until the next entry resets it. If the owner does not leave the state within the same update, the next update plays LevelExit again and raises OnFinished again. I want the end of the outro to be something that happens once, whatever triggers it.

LevelPlayState keeps a single readonly instance of this state and binds OnFinished to HandleCompleteFinished. That tells me two things. The event must keep its name and its shape, and everything I add has to be reset on entry, since the same object serves one level after another.

I model the outro as a small private phase: Locked, Skippable, SkipPressed and Finished. A pair of booleans could do it, but press tracking and the finished state exclude each other, and one value makes impossible combinations unrepresentable. HandleEnter puts the phase back to Locked next to the line that already zeroes m_Timer.

The delicate part is not reading the input but deciding which input counts. A player who finishes a level may well be tapping or holding something at that moment. So skipping starts locked, and it unlocks only when m_Timer has passed the unlock time and nothing is held. A press that began during play therefore has to be let go first, however long it lasts, and only a fresh press after that can count.

I act on the release of that press rather than on its start. If the outro ended on the way down, the following screen could appear while the finger is still on the glass, and whatever reads input there might react to the rest of the gesture. Ending on the release keeps the whole tap inside the outro. The cost is that someone who presses and keeps holding does not skip, but the timer still ends the outro at its normal length.

The unlock time is half a second normally. When the bonus toast is shown I raise it to one and a half seconds, because that message tells the player something new and a quick tap should not sweep past it. The branch that calls ToastUnlockedBonus is the natural place to choose the longer value, with the ordinary one assigned just before it so that a previous level's value never carries over.

For the input I use UnityEngine.Input directly, fully qualified the way the file already writes UnityEngine.Time. The left mouse button also covers the first touch under Unity's default touch simulation, and space and return serve the keyboard. This relies on the project having the classic input handling enabled, which still has to be checked; if only the newer input package is active, those calls throw. I considered a public skip method for the owner to call, but then nothing would happen for the player until some other class was changed too.

Order inside HandleUpdate matters as well. At present the event is raised first and m_ActionManager.HandleUpdate(false) runs afterwards. If the handler switches state synchronously, the animations are ticked after the state has been left. I tick the action manager first and make finishing the last thing the update does, returning straight after it. FinishOutro sets the phase to Finished before it raises the event, so a handler that re-enters the state at once finds its fresh Locked phase untouched.

Take an untouched outro with 0.02 second frames. Under the present lines m_Timer reaches about 3.0 after 150 updates and the event fires on about the 151st. Under the new lines the comparison still precedes the increment, so it fires on about the same update. If the owner needs five more updates to leave, the present code plays the sound and raises the event on each of those five again, while the new code returns early because the phase is Finished.

Now take a tap pressed at 1.0 seconds and released at 1.1, with no bonus toast. The present lines ignore it and finish at 3.0. With the new lines the phase became Skippable at around 0.5, moves to SkipPressed at 1.0, and the release ends the outro at about 1.1. With a bonus toast the same tap falls before 1.5, so it changes nothing. A button held since before entry and released at 0.8 only unlocks skipping at that point, and the outro runs to 3.0 unless a new press follows.

Skipping must not cost progress. The completion is saved by SetLevelCompleted during entry, before any update can run, so a shortened outro loses nothing there. I leave a comment at that call, because someone moving it to the end of the outro later would now create a real bug. The end animations may be cut off midway by a skip, which is what the player is asking for.

The fixed update keeps ticking the action manager after the outro has finished. If the owner takes a few frames to move on, I would rather see the locomotives and cars keep moving than freeze, so I keep that call as it is and say why in its comment. The header comment and the note about the timer also need new wording, since they describe elapsed time as the only way out.

Tests should pin down the moments that are easy to break: one event per entry even when the state keeps being updated, no skip from a press carried over or begun before the unlock time, a skip on release afterwards, the later unlock with a bonus toast, and a full-length outro on a second entry after a skipped first one. Since the input is read from a static Unity class, these are probably play mode tests with simulated input. A tap that starts and ends between two updates may go unnoticed, which I accept because the player can tap again and the timer remains as the fallback.

@@ -2,8 +2,9 @@
  * Plays the level-complete outro. On entry it gives success feedback, shows a toast when the world
  * has a bonus level for this level, records faster-solution and completion in the save, moves the
  * camera to its outro view and queues end animations for locomotives and cars. Update and
- * FixedUpdate keep ticking the ActionManager so that those animations play. Once m_Timer reaches
- * OUTRO_DURATION seconds, it plays the exit sound and raises OnFinished.
+ * FixedUpdate keep ticking the ActionManager so that those animations play. The outro ends when
+ * m_Timer reaches OUTRO_DURATION seconds or when the player skips it with a tap, click, space or
+ * return. Either way it plays the exit sound and raises OnFinished once per entry.
  */
 using LanreTec;
 
@@ -13,15 +14,37 @@
     
     private ActionManager m_ActionManager;
 
+    /// <summary>
+    /// Locked ignores skip input, Skippable waits for a new press, SkipPressed waits for the
+    /// release of that press, and Finished means that OnFinished has been raised for this entry.
+    /// </summary>
+    private enum EOutroPhase
+    {
+        Locked,
+        Skippable,
+        SkipPressed,
+        Finished
+    }
+
+    private EOutroPhase m_Phase;
+
     private float m_Timer;
+    private float m_SkipUnlockTime;
     
     /// <summary>
     /// OUTRO_DURATION is in seconds and is compared with time accumulated from deltaTime.
+    /// The skip unlock times are in seconds too. Skip input is ignored before them, and the longer
+    /// one applies when the bonus level toast is shown.
     /// ACTION_TICK_DELAY is passed to the locomotive and car finish actions.
     /// </summary>
     private const float OUTRO_DURATION = 3.0f;
+    private const float SKIP_UNLOCK_TIME = 0.5f;
+    private const float BONUS_SKIP_UNLOCK_TIME = 1.5f;
     private const int ACTION_TICK_DELAY = 10;
     
+    /// <summary>
+    /// Raised once per entry, when the outro has run its full duration or has been skipped.
+    /// </summary>
     public readonly AEvent OnFinished = new AEvent();
 
     public LevelPlayCompleteState() : base(EStateID.LevelPlayComplete)
@@ -43,12 +66,17 @@
 
         WorldData worldData = AppManager.Instance.Game.LevelMgr.LevelSelectData.GetWorld(levelData);
         
+        m_SkipUnlockTime = SKIP_UNLOCK_TIME;
+
         // Index 0 picks the first bonus level for the toast. A null worldData skips this block and
         // is only logged further down.
         if (worldData && worldData.HasBonusLevels(levelData))
         {
             LevelData bonusLvl = worldData.GetBonus(levelData, 0);
             AppManager.Instance.Game.UIMgr.ToastUnlockedBonus(bonusLvl, levelData);
+
+            // The player gets some time to read the toast before the outro can be skipped.
+            m_SkipUnlockTime = BONUS_SKIP_UNLOCK_TIME;
         }
 
         // The faster solution is recorded only when the rail count is above zero, the level is not
@@ -60,6 +88,7 @@
             AppManager.Instance.Platform.AchievementManager.SetFasterSolutionAchievement();
         }
 
+        // Completion is saved on entry, so skipping the outro cannot lose it.
         saveMgr.SetLevelCompleted(levelData);
 
         m_CameraMgr = game.CameraMgr;
@@ -73,8 +102,10 @@
 
         m_CameraMgr.SetOutroVCamera(settingsMgr.IsReduceMotionOn);
 
-        // The timer is reset on each entry so that every outro runs its full duration.
+        // The timer and the phase are reset on each entry, so that every outro runs its full
+        // duration unless it is skipped, and can raise OnFinished again.
         m_Timer = 0.0f;
+        m_Phase = EOutroPhase.Locked;
         
         m_ActionManager = game.ActionManager;
         
@@ -98,19 +129,26 @@
     {
         base.HandleUpdate();
 
-        // The check runs before the increment. With 0.02 s frames, m_Timer first reaches 3.0 after
-        // 150 updates, so the event fires on about the 151st update.
-        if (m_Timer >= OUTRO_DURATION)
-        {
-            AppManager.Instance.Audio.PlayLevelFlowSFX(ELevelFlowSFX.LevelExit);
-            OnFinished.Invoke();
-        }
-
+        // The animations are ticked first, because raising OnFinished may make the owner leave
+        // this state at once, and leaving resets the ActionManager.
         if (m_ActionManager)
         {
             m_ActionManager.HandleUpdate(false);
         }
         
+        if (m_Phase == EOutroPhase.Finished)
+        {
+            return;
+        }
+
+        // The checks run before the increment. Without a skip and with 0.02 s frames, m_Timer first
+        // reaches 3.0 after 150 updates, so the event fires on about the 151st update.
+        if (UpdateSkipInput() || m_Timer >= OUTRO_DURATION)
+        {
+            FinishOutro();
+            return;
+        }
+
         m_Timer += UnityEngine.Time.deltaTime;
     }
 
@@ -120,7 +158,8 @@
         
         if (m_ActionManager)
         {
-            // This passes finishAnimation true and skipCarActions false.
+            // This passes finishAnimation true and skipCarActions false. It goes on after the outro
+            // has finished, so that nothing freezes while the owner is still changing state.
             m_ActionManager.HandleFixedUpdate(true, false);
         }
     }
@@ -133,6 +172,53 @@
         {
             m_ActionManager.ResetActionManager();
         }
+    }
+
+    /// <summary>
+    /// Advances m_Phase from the skip input. Returns true on the update in which a press that began
+    /// after the unlock time is released.
+    /// </summary>
+    private bool UpdateSkipInput()
+    {
+        bool isHeld = IsSkipInputHeld();
+
+        switch (m_Phase)
+        {
+            case EOutroPhase.Locked:
+                // A press carried over from playing the level must be released before a new one counts.
+                if (m_Timer >= m_SkipUnlockTime && !isHeld)
+                {
+                    m_Phase = EOutroPhase.Skippable;
+                }
+                break;
+            case EOutroPhase.Skippable:
+                if (isHeld)
+                {
+                    m_Phase = EOutroPhase.SkipPressed;
+                }
+                break;
+            case EOutroPhase.SkipPressed:
+                return !isHeld;
+        }
+
+        return false;
+    }
+
+    private bool IsSkipInputHeld()
+    {
+        // Mouse button 0 also covers the first touch, which Unity simulates as a mouse by default.
+        return UnityEngine.Input.GetMouseButton(0) ||
+            UnityEngine.Input.GetKey(UnityEngine.KeyCode.Space) ||
+            UnityEngine.Input.GetKey(UnityEngine.KeyCode.Return);
+    }
+
+    private void FinishOutro()
+    {
+        // The phase is set before the event, because a handler may enter this state again at once.
+        m_Phase = EOutroPhase.Finished;
+
+        AppManager.Instance.Audio.PlayLevelFlowSFX(ELevelFlowSFX.LevelExit);
+        OnFinished.Invoke();
     }
 
     private void HandleEndAnimation()
